After a stock line is saved, the reception service keeps the server's reply in `LastMessage`. Concluding a reception, removing stock lines and changing the receiving location also call the server, but their replies are dropped. A screen that reads `LastMessage` after one of these operations gets nothing, or the text of an earlier save. `LastMessage` should hold the server's message after each of these three operations too, replacing whatever was there, so operators can be told what the server answered. Saving must behave as it does now, and GS1 scans must leave the message alone.

`LastMessage` is documented as the server message from the last `SaveReceptionExpectedStockLine` call, and that method is where the reply is copied: it runs the web service, then reads `MessageRetour` from it. The three other operations that change data on the server do not do this. `ConcludeReceptionExpected` builds its web service inline inside the `Execute` call, so no reference is left to read from afterwards. `SetReceptionExpectedReceivingLocation` has a local for its web service but ignores it once the call is done. `ProcessReceptionExpectedStockLines` uses its web service to work out a return value, yet never copies the message.

The result is worse than a missing text. The same service object is passed from page to page through navigation parameters, so `LastMessage` survives from one screen to the next. Suppose a save answers "Line saved" and the operator then concludes the reception, to which the server answers "Reception closed". Under the present code `LastMessage` still reads "Line saved" after the conclusion, and a screen showing it would present an old answer as the new one. With the change it reads "Reception closed".

A second case starts from a fresh service on which nothing has been saved. `LastMessage` has no initial value, so it is null. If the receiving location is changed and the server replies "Location updated", the property stays null today and the reply is lost. Afterwards it holds "Location updated". Removal gains in a similar way: the method can return null, which alone tells a caller little, and the server's own words now go with it.

I put the pair of steps, run the web service and then keep its message, into one protected virtual method and send all four operations through it, the save included. Copying the assignment into three more methods would also work, but the order matters, since the message has to be read after `Execute`, and four copies are four chances to get that wrong or forget it in the next operation. Making the method virtual fits the way the class already splits each call into steps that a subclass can override. I considered returning the message from each method instead, but these are public methods, one of which already returns a stock line, and probably declared on the interface as well, so changing their signatures would reach well beyond this need. A public property that already has this meaning is the natural home.

For the save nothing observable changes. It runs the same web service, then assigns the same `MessageRetour` to the same property. If `Execute` throws, the assignment is not reached and the exception goes to the caller, exactly as now; the three other operations follow the same rule, so a failed call leaves the earlier message in place. I don't clear the property beforehand, because that would alter the save, and a caller that gets an exception already knows that no reply came.

When the server returns no message, whatever `MessageRetour` holds is still assigned, so the earlier text disappears. That is deliberate: an empty answer to a conclusion is more honest than the leftover text of a save. The GS1 scan call stays out of this. It reads information rather than changing anything, and scans are probably frequent enough that letting them overwrite the property would wipe out a reply before anyone shows it.

The comments need care too. The summary on `LastMessage` names only the save, and the ones in the conclude and receiving location methods say that nothing is read back; all three would become false, so they are reworded. One thing is still to be checked: whether any page reads `LastMessage` after a conclusion or a location change while expecting the text of the earlier save. That seems unlikely, and the task asks for the new meaning anyway.

Tests should pin each of the three operations with a server manager stand-in that sets a known message, starting from a `LastMessage` that already holds another text, and check that the new text replaces it. One case should return no message and check that the old text is gone, and one should run a GS1 scan and check that the property is untouched. For removal, the returned stock line should also be checked, since that result must stay as it is.

@@ -73,8 +73,9 @@
 		/// </summary>
 		public virtual Location Location { get; set; }
 		/// <summary>
-		/// Holds the server message from the last SaveReceptionExpectedStockLine call and is
-		/// overwritten by the next one.
+		/// Holds the server message from the last operation that changes data: saving a stock
+		/// line, concluding a reception, removing stock lines or changing the receiving location.
+		/// Each of them overwrites it. Loading data and reading GS1 scans leave it unchanged.
 		/// </summary>
 		public virtual string LastMessage { get; set; }
         #endregion
@@ -178,9 +179,19 @@
             WebService receptionExpectedStockLineWS = 
                 SaveReceptionExpectedStockLineWebService(
                     SaveReceptionExpectedStockLineParams(receptionExpectedStockLine, isNewStockLine) );
-            VerticalApp.WebServiceServerManager.Execute( receptionExpectedStockLineWS );
-			LastMessage = receptionExpectedStockLineWS.MessageRetour;
-
+            ExecuteAndKeepMessage(receptionExpectedStockLineWS);
+		}
+
+		/// <summary>
+		/// Runs a web service that changes data on the server, then copies its message to
+		/// LastMessage. The earlier message is replaced even when the server returns none, so an
+		/// outdated text is never taken for the answer to this call.
+		/// </summary>
+		protected virtual void ExecuteAndKeepMessage(WebService webService)
+		{
+			VerticalApp.WebServiceServerManager.Execute(webService);
+			// MessageRetour must be read after Execute, because the call fills it.
+			LastMessage = webService.MessageRetour;
 		}
 
 		protected virtual WebService SaveReceptionExpectedStockLineWebService(SubProgSimpleParams parameters)
@@ -225,9 +236,10 @@
 
         public virtual void ConcludeReceptionExpected(ReceptionExpected receptionExpected)
         {
-            // Runs the conclude subprogram. Nothing is read back, so neither a message nor a
-            // result is kept.
-            VerticalApp.WebServiceServerManager.Execute( ConcludeReceptionExpectedWebService(ConcludeReceptionExpectedParams(receptionExpected)) );
+            // Runs the conclude subprogram. Only the returned message is kept afterwards, in
+            // LastMessage.
+            WebService concludeReceptionExpectedWS = ConcludeReceptionExpectedWebService(ConcludeReceptionExpectedParams(receptionExpected));
+            ExecuteAndKeepMessage(concludeReceptionExpectedWS);
 		}
 
 		protected virtual WebService ConcludeReceptionExpectedWebService(SubProgSimpleParams parameters)
@@ -417,7 +429,9 @@
             // Sends the keys of all given stock lines in one call. It returns the input line whose
             // key matches the one the server sends back, or null.
             WebService deleteStockLinesWS = ProcessReceptionExpectedStockLinesWebService(ProcessReceptionExpectedStockLinesParams(receptionExpectedStockLines));
-            VerticalApp.WebServiceServerManager.Execute(deleteStockLinesWS);
+            // The message is kept in LastMessage whatever is returned below, so a caller that
+            // gets null can still show what the server answered.
+            ExecuteAndKeepMessage(deleteStockLinesWS);
             return ProcessReceptionExpectedStockLinesResult(receptionExpectedStockLines, deleteStockLinesWS);
         }
 
@@ -492,9 +506,10 @@
 
         public virtual void SetReceptionExpectedReceivingLocation(ReceptionExpected receptionExpected, Location location)
         {
-            // Sends the reception code and the location code. Nothing is read back from the call.
+            // Sends the reception code and the location code. Only the returned message is kept
+            // afterwards, in LastMessage.
             WebService setReceptionExpectedReceivingLocationWS = SetReceptionExpectedReceivingLocationWebService(SetReceptionExpectedReceivingLocationParams(receptionExpected, location));
-			VerticalApp.WebServiceServerManager.Execute(setReceptionExpectedReceivingLocationWS);
+			ExecuteAndKeepMessage(setReceptionExpectedReceivingLocationWS);
 		}
 
 		protected virtual WebService SetReceptionExpectedReceivingLocationWebService(SubProgSimpleParams parameters)
